The brand fix-up test calls the fix-up a second time, on the card's RCD folder, but only checks that it returns true. A second pass that rewrote or reformatted already fixed files would go unnoticed. Cards may be processed more than once, so the test should prove a repeat run changes nothing.

The last Fact copies the "logs" card and keeps grain1.fdl's raw bytes. It then runs BrandSourceNodeFixUp on the card root and loads app.fdl into an XmlDocument. It checks that both Brand elements carry sourceNode "5a000000-0000-0000-0000-000000000001", and that grain1.fdl, whose Brand already had a sourceNode, is byte-for-byte unchanged. Finally it runs the fix-up again with the RCD folder as the path and asserts only the returned true. The test already states that a file whose Brands all have a sourceNode is not rewritten. After the first pass, app.fdl is exactly such a file, but nothing checks how the second pass treats it.

I want the test to pin down that the fix-up is idempotent. I'll keep app.fdl's bytes right after the first pass. After the second call, I'll assert that those bytes and grain1.fdl's original bytes are both unchanged. Comparing bytes is stricter than comparing parsed XML. It catches a pass that leaves the values alone but still re-saves the file with different whitespace or an added declaration. That matches how the test already treats grain1.fdl. I'll also read the Brand sourceNodes again after the second pass, so a failure shows whether the value itself moved. Reading the Brand attributes would then happen twice, so I'll move the XmlDocument load and the GetElementsByTagName query, with the same namespace, into a small static helper next to Machine and Component. The first-pass assertion keeps its expected array.

Under the present lines, suppose a second run re-saved app.fdl with its two Brands still at "5a000000-0000-0000-0000-000000000001". That would pass, because only the returned true is checked. Under the new lines, any byte difference in app.fdl or grain1.fdl after the second call fails the test. If both files are untouched, the test passes as before.

No check is loosened. The first-pass value check, grain1's byte check and the true result of both calls all stay. The helper is private to the test class, so nothing else depends on it.

@@ -44,6 +44,15 @@
         /// the component key is unique.
         /// </summary>
         static foComponent Component(foMachine machine, string key) { return machine.Components.Single(c => c.Key == key); }
+        /// <summary>
+        /// Reads the sourceNode attribute of every Brand element in the file, in document order.
+        /// </summary>
+        static string[] BrandSourceNodes(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document.GetElementsByTagName("Brand", "urn:stand-in:rcd:setup").Cast<XmlElement>().Select(b => b.GetAttribute("sourceNode")).ToArray();
+        }
 
         [Fact]
         public void AppListsAsAppliedLogsAndReadsTheirBlocks()
@@ -165,17 +174,20 @@
             // root.
             Assert.True(((eicApp)YieldTests.Create("GS2App")).BrandSourceNodeFixUp(card));
 
-            XmlDocument app = new XmlDocument();
-            app.Load(Path.Combine(card, "RCD", "app.fdl"));
+            string app = Path.Combine(card, "RCD", "app.fdl");
+            string[] expected = { "5a000000-0000-0000-0000-000000000001", "5a000000-0000-0000-0000-000000000001" };
             // Both Brand elements in app.fdl must carry the same sourceNode value after the
             // fix-up.
-            Assert.Equal(new[] { "5a000000-0000-0000-0000-000000000001", "5a000000-0000-0000-0000-000000000001" },
-                app.GetElementsByTagName("Brand", "urn:stand-in:rcd:setup").Cast<XmlElement>().Select(b => b.GetAttribute("sourceNode")).ToArray());
+            Assert.Equal(expected, BrandSourceNodes(app));
+            byte[] fixedUp = File.ReadAllBytes(app);
             // grain1.fdl's Brand has a sourceNode already: the file is not rewritten
             Assert.Equal(before, File.ReadAllBytes(grain1));
             // Called again with the RCD folder itself instead of the card root, the fix-up still
-            // returns true.
+            // returns true, and since every Brand now has its sourceNode neither file is rewritten.
             Assert.True(((eicApp)YieldTests.Create("GS2App")).BrandSourceNodeFixUp(Path.Combine(card, "RCD")));
+            Assert.Equal(expected, BrandSourceNodes(app));
+            Assert.Equal(fixedUp, File.ReadAllBytes(app));
+            Assert.Equal(before, File.ReadAllBytes(grain1));
         }
     }
 }
